CriarEnvelope accepts values it cannot carry faithfully. An order above 255 silently becomes a different order. An extension that arrives with its dot, or a name that already includes its extension, produces a malformed document name. An action text with a leading space silently becomes action 1, and an unreadable one fails without saying whose it is. Dotted extensions, complete names and leading spaces should simply work. Orders or actions that cannot be used should refuse the whole envelope with an ArgumentException naming every problem. Callers should also be able to get that list without creating an envelope.

CriarEnvelope turns two lists of caller models into objects for the domain, and it trusts almost every value on the way. Some bad values pass through and come out as different, plausible values. Others stop the call with an exception that does not say which item caused it. Both outcomes matter for a signature envelope, because a wrong order or a wrong signatory action is hard to notice once the envelope exists.

The first weakness is the order. Both Ordem_envd and Ordem_env are cast to byte, and in the default unchecked context of C# such a cast keeps only the low eight bits. The models probably hold a wider integer, otherwise the cast would have no purpose. An order of 256 therefore becomes 0, and an order of 300 becomes 44. Nothing signals the change, so the item simply moves to another place in the sequence.

The second weakness is the document name. The present code always inserts a dot between Nome_envd and Extensao_envd, and it puts a dot before the extension as well. This is only right when the extension comes without its dot. With the name "contrato" and the extension ".pdf", which is the form that Path.GetExtension returns, the document is called "contrato..pdf" and its extension is "..pdf". With the name "contrato.pdf" and the extension "pdf", the result is "contrato.pdf.pdf".

The third weakness is the signatory action. The code splits Acao_Signatario on spaces, takes the first token and falls back to "1" when that token is empty. For " 2 - Aprovar" the first token is the empty string before the leading space, so the signatory gets action 1 although the text clearly says 2. For "Aprovar" the token is not a number, and byte.Parse throws a FormatException that does not mention the signatory.

I treat these cases in two groups. Where the intention is unambiguous, the service should accept the value: a dotted extension, a name that already ends in its extension, and spaces before the action all have one obvious reading. Where there is no correct reading, as with an order of 300 or an action of "Aprovar", the service should refuse. Clamping 300 to 255 would only replace one invented order with another.

For the refusal I prefer an ArgumentException over returning false. The domain's own CriarEnvelope already supplies the bool result, so a false caused by bad input would look the same as a creation that did not succeed. Raising Executando with a failure flag is another possibility, but a caller that has not subscribed would miss the explanation. An unreadable action already ends in an exception today, so a more informative exception is the smaller change.

The check has to cover all items before any conversion starts. If it ran inside the two Select lambdas, the first bad item would stop the call, and the user would correct one value only to meet the next one. I therefore put it in a public method, ValidarEnvelope, which returns one text per problem and an empty array when there are none. CriarEnvelope calls it first and joins the texts with line breaks in the exception message. A screen can call the same method beforehand, so the early check and the final one cannot disagree.

The range check needs the order before it is narrowed. I convert it to long, which works for any integer type the models may use, and compare it with byte.MinValue and byte.MaxValue, both inclusive. Orders 0 and 255 stay valid, while -1 and 256 are refused. After that check, the existing casts to byte in CriarEnvelope can no longer lose anything, so they stay as they are. Only the comment beside the document cast needs to explain why it is safe.

I do not reject two items with the same order. For signatories, an equal order may well mean that they sign in parallel, and nothing in this conversion says otherwise. I also leave empty e-mails and an empty extension alone. An empty or null extension gives "contrato." and "." today, and it still does, because I cannot tell from this conversion whether the domain accepts that form.

For the extension, NormalizarExtensao strips any leading dots and puts exactly one back, so "pdf" and ".pdf" both become ".pdf". MontarNomeDocumento then appends that extension unless the name already ends in it. The comparison ignores case, so "CONTRATO.PDF" with "pdf" stays "CONTRATO.PDF". The plain case of "contrato" with "pdf" still gives "contrato.pdf", so a caller that follows the present convention gets the same name as before.

The action parsing moves to TentarObterAcaoSignatario, because both the check and the conversion need it and must agree. It trims only spaces at the start, then takes the first token as before. Null, an empty string and a text made only of spaces still give the default action 1. "2 - Aprovar" still gives 2, and " 2 - Aprovar" now gives 2 as well. The conversion ignores the method's return value, which is safe because the check has already refused every text it cannot read.

Taking one call as a whole, suppose the document "ata" has order 300 and a signatory has the action "Aprovar". Today the document order becomes 44, and the call then ends in a FormatException that reveals neither problem clearly. With the check in place, the call ends in an ArgumentException with two lines: one names the document "ata" and the order 300, and the other names the signatory and quotes "Aprovar". No domain object is created for that call.

Callers can notice a few differences. Code that catches FormatException or OverflowException for a bad action has to expect ArgumentException instead, so any such handlers still have to be checked. Orders outside the byte range now fail where they used to pass with a changed value. A null list still gives an ArgumentNullException, because the check also goes through a LINQ operator on the list itself, with the documents before the signatories.

Tests should pin down the boundaries first: orders 0 and 255 are accepted, and -1 and 256 are refused, for documents and signatories alike. They should cover the four combinations of "contrato" or "contrato.pdf" with "pdf" or ".pdf", all of which give "contrato.pdf". For actions they should cover null, only spaces, "2 - Aprovar", " 2 - Aprovar", "Aprovar" and "300 - Aprovar". One test should combine several bad items and confirm that ValidarEnvelope returns all of them, and that the domain's CriarEnvelope is never reached.

@@ -2,9 +2,10 @@
  * Exposes the envelope operations of a signature integration through a domain object that the
  * service factory creates: file filters, the size limit, the integration name, the login state,
  * envelope creation, completing a draft envelope and a text dump of a stored envelope.
- * CriarEnvelope converts the caller's models into objects made by the domain and keeps the
- * caller's own ordering. It forwards the optional process-linking arguments unchanged. Progress
- * messages from the domain are re-raised through Executando.
+ * CriarEnvelope first checks the caller's models with ValidarEnvelope and refuses the whole
+ * envelope when a value cannot be used. It then converts the models into objects made by the
+ * domain and keeps the caller's own ordering. It forwards the optional process-linking arguments
+ * unchanged. Progress messages from the domain are re-raised through Executando.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 {
     public class EnvelopesService
     {
+        // Action given to a signatory whose model brings no action.
+        private const byte AcaoSignatarioPadrao = 1;
+
         private IEnvelopes Dominio { get; set; }
         public event GenericoEventHandler<string> Executando;
 
@@ -48,21 +52,35 @@
             return Dominio.MaxFileSize;
         }
 
+        /// <summary>
+        /// Cria o envelope a partir dos documentos e signatários informados
+        /// </summary>
+        /// <exception cref="ArgumentException">Algum valor não pode ser usado; a mensagem traz todos os problemas, um por linha</exception>
         public bool CriarEnvelope<TPes, TDoc>(List<TPes> pessoas, List<TDoc> documentos, string descricao, object ProcessoIntegradoSelecionado = null, object ProcessoVinculado = null, int? TipoCertificadoDigital = null, object OpcoesProcessoVinc = null,  object VinculoProcessoLegado = null)
         where TPes : class, IEnvelopesPessoaModel
         where TDoc : class, IEnvelopesDocumentoModel
         {
 
+            // All items are checked before any conversion, so one bad value refuses the whole
+            // envelope and the message lists every problem at once.
+            string[] problemas = ValidarEnvelope(pessoas, documentos);
+            if (problemas.Length > 0)
+            {
+                throw new ArgumentException(string.Join(Environment.NewLine, problemas));
+            }
+
             List<IEnvelopesDocsDto> docs = documentos.Select(x =>
             {
                 IEnvelopesDocsDto doc = Dominio.CreateNewEnvelopesDocsDto();
-                // The order comes from the caller's model, not from the list position, and the
-                // value is cast to byte.
+                // The order comes from the caller's model, not from the list position. The cast to
+                // byte is safe, because ValidarEnvelope refuses orders that do not fit.
                 doc.Ordem_envd = (byte)x.Ordem_envd;
-                // A dot is added here, so the model's extension is expected without one: name
-                // "contrato" with extension "pdf" becomes "contrato.pdf", with extension ".pdf".
-                doc.Nome_envd = x.Nome_envd + "." + x.Extensao_envd;
-                doc.Extensao_envd = "." + x.Extensao_envd;
+                // The extension may come with or without its dot, and the name with or without the
+                // extension: "contrato" or "contrato.pdf" with "pdf" or ".pdf" becomes
+                // "contrato.pdf", with extension ".pdf".
+                string extensao = NormalizarExtensao(x.Extensao_envd);
+                doc.Nome_envd = MontarNomeDocumento(x.Nome_envd, extensao);
+                doc.Extensao_envd = extensao;
                 doc.DocumentoBase64_envd = x.DadosDocumento_envd;
                 doc.DocumentoFullName_envd = x.DocumentoFullName_envd;
                 return doc;
@@ -74,17 +92,32 @@
                 assinatura.Ordem_enva = (byte)x.Ordem_env;
                 assinatura.Nome_enva = x.Nome_pes;
                 assinatura.Email_enva = x.Email_pes;
-                // Only the first space-separated token is used, so "2 - Aprovar" gives "2". Null,
-                // an empty string or a leading space gives an empty token, and the default action
-                // 1 is used.
-                string acaoSignatario = x.Acao_Signatario?.Split(' ').First().ToString();
-                // If the first token is not a whole number from 0 to 255, byte.Parse throws.
-                assinatura.AcaoSignatario_enva = byte.Parse(!string.IsNullOrEmpty(acaoSignatario) ? acaoSignatario : "1");
+                // ValidarEnvelope has already refused every text that this call cannot read.
+                byte acaoSignatario;
+                TentarObterAcaoSignatario(x.Acao_Signatario, out acaoSignatario);
+                assinatura.AcaoSignatario_enva = acaoSignatario;
                 return assinatura;
             }).ToList();
 
             // The fourth argument is always null; the optional arguments are passed on unchanged.
             return Dominio.CriarEnvelope(docs, assinaturas, descricao, null, ProcessoIntegradoSelecionado, ProcessoVinculado, TipoCertificadoDigital, OpcoesProcessoVinc, VinculoProcessoLegado);
+        }
+
+        /// <summary>
+        /// Confere os documentos e os signatários sem criar o envelope
+        /// </summary>
+        /// <param name="pessoas">Signatários do envelope</param>
+        /// <param name="documentos">Documentos do envelope</param>
+        /// <returns>Um texto por problema encontrado, ou um array vazio quando não há problemas</returns>
+        public string[] ValidarEnvelope<TPes, TDoc>(List<TPes> pessoas, List<TDoc> documentos)
+        where TPes : class, IEnvelopesPessoaModel
+        where TDoc : class, IEnvelopesDocumentoModel
+        {
+            List<string> problemas = new List<string>();
+            problemas.AddRange(documentos.SelectMany(x => ValidarDocumento(x)));
+            problemas.AddRange(pessoas.SelectMany(x => ValidarPessoa(x)));
+
+            return problemas.ToArray();
         }
 
         /// <summary>
@@ -165,5 +198,55 @@
             // Returns the domain's login state directly.
             return Dominio.LoginRealizado();
         }
+
+        private static IEnumerable<string> ValidarDocumento(IEnvelopesDocumentoModel documento)
+        {
+            if (!OrdemValida((long)documento.Ordem_envd))
+                yield return string.Format("Documento '{0}': a ordem {1} deve estar entre {2} e {3}.", documento.Nome_envd, documento.Ordem_envd, byte.MinValue, byte.MaxValue);
+        }
+
+        private static IEnumerable<string> ValidarPessoa(IEnvelopesPessoaModel pessoa)
+        {
+            if (!OrdemValida((long)pessoa.Ordem_env))
+                yield return string.Format("Signatário '{0}': a ordem {1} deve estar entre {2} e {3}.", pessoa.Nome_pes, pessoa.Ordem_env, byte.MinValue, byte.MaxValue);
+
+            byte acao;
+            if (!TentarObterAcaoSignatario(pessoa.Acao_Signatario, out acao))
+                yield return string.Format("Signatário '{0}': a ação '{1}' deve começar com um número entre {2} e {3}.", pessoa.Nome_pes, pessoa.Acao_Signatario, byte.MinValue, byte.MaxValue);
+        }
+
+        private static bool OrdemValida(long ordem)
+        {
+            return ordem >= byte.MinValue && ordem <= byte.MaxValue;
+        }
+
+        private static string NormalizarExtensao(string extensao)
+        {
+            // The result always starts with exactly one dot; a missing extension gives only the dot.
+            return "." + (extensao ?? string.Empty).TrimStart('.');
+        }
+
+        private static string MontarNomeDocumento(string nome, string extensao)
+        {
+            // A lone dot means that there is no extension to look for in the name.
+            if (extensao.Length > 1 && nome != null && nome.EndsWith(extensao, StringComparison.OrdinalIgnoreCase))
+                return nome;
+
+            return nome + extensao;
+        }
+
+        private static bool TentarObterAcaoSignatario(string texto, out byte acao)
+        {
+            // Only the first space-separated token is used, so "2 - Aprovar" gives 2, with or
+            // without spaces before it. Null, an empty string or only spaces gives the default.
+            string codigo = texto?.TrimStart(' ').Split(' ').First();
+            if (string.IsNullOrEmpty(codigo))
+            {
+                acao = AcaoSignatarioPadrao;
+                return true;
+            }
+
+            return byte.TryParse(codigo, out acao);
+        }
     }
 }
